The level keypad gives no hint of which levels it will accept. A digit that overshoots the maximum silently turns the entry into the maximum, and digits that can never lead to a permitted level are taken as if they were fine. When a range and current level are set, the display is not refreshed, and pressing clear then a digit discards the shortened number.

Make only the digit keys that can still lead to a permitted level usable, ruling out a pointless leading zero. Show the current level straight away, and let clear followed by digits edit it. OK should still raise short or empty entries to the minimum.

The popup builds a number one digit at a time, and the only limit applied during typing is in the `Level` setter, which cuts anything above `m_MaxLevel` down to `m_MaxLevel`. The lower bound waits for OK, as the comment in the setter says. Between those two points the player learns nothing about what is allowed, so the number that ends up confirmed can be one they never typed.

The setter's own comment gives the clearest case. With a maximum of 600, pressing 6, 0 and 5 computes 60 * 10 + 5 = 605 and stores 600. The third key press is neither refused nor honoured; it becomes a different digit. The lower side is just as opaque. With a range of 120 to 600, pressing 1 and then 1 gives 11, and no further digit can rescue that: 110 to 119 is too low and 1100 is too high. The present code accepts both presses and plays the same sound for each.

The range matters because it is not a fixed 1 to 600. The team screen sets up two of these keypads: the one for the minimum level is capped at the current maximum less one, and the one for the maximum level starts at the current minimum plus one. Both limits therefore move with the other choice, and a player cannot be expected to carry them in their head.

Two smaller faults sit in the same typing state. `SetMaxMinNum` writes `m_Level` directly and leaves the label alone, so nothing there makes the text match the level just handed in; whatever the label held before stays until a key changes it. The other is in how clear treats that preset. `m_Flag` is only raised by a digit key, so after clear it is still false and the next digit replaces the number instead of extending it.

With a preset of 120 and a range of 1 to 600, clear gives 12 under the present lines, and pressing 5 then takes the `!m_Flag` branch and stores 5. The player has visibly begun to edit 120 and loses the rest of it. I want 125 there, which means clear has to count as the start of editing. Raising `m_Flag` in `OnClearBtnClick` does that, and a digit pressed on an untouched preset still replaces it, which is the behaviour worth keeping.

For the keys, the question to answer is whether the number a key would produce is a permitted level or the beginning of one. Comparing the candidate with both bounds is not enough, because 4 in a range of 50 to 600 is below the minimum and yet leads to 400. Starting from the candidate, appending one more digit spans from ten times the low end to ten times the high end plus nine. `CanReachRange` walks these spans until one reaches the minimum, or until the low end passes the maximum.

Worked through for 120 to 600: a candidate of 3 gives 3, then 30 to 39, then 300 to 399, whose high end reaches 120 while its low end is under 600, so key 3 is usable. A candidate of 11 gives 11, then 110 to 119, then 1100 to 1199, and 1100 is past 600, so after a 1 the second 1 is not. A candidate of 12 reaches 120 to 129 and is fine. The spans are held as `long`, so growing them cannot wrap even if the maximum is a large `int`.

The test on each span looks one-sided, so I check that it is sound. The loop condition guarantees the low end is not above the maximum, and the inner condition that the high end is not below the minimum. As long as the minimum does not exceed the maximum, those two together mean the span and the range share at least one level. If the minimum is above the maximum, no level is valid at all and the answer means little, but the loop still ends because the low end keeps growing.

Zero needs its own rule. Multiplying it by ten leaves it at zero, so the walk would say that a leading zero can reach anything, although the label shows a level of 0 as empty and the next digit comes out the same with or without it. I let zero through only when zero itself lies inside the range. For a range starting at 1, the 0 key is then unusable as a first digit and becomes usable once there is a number to extend, such as 6 leading to 60.

The key state and the click have to agree on what a press would produce, so that computation moves into `NextLevel`: the digit alone when nothing has been edited or the field is empty, otherwise the current level times ten plus the digit. `OnNumberBtnClick` uses it, checks the result, and only then plays the sound and assigns `Level`. The check repeats what the disabled button already enforces, but it keeps the rule true in the handler as well, should a click still arrive.

I considered leaving every key active and simply ignoring the bad ones. That removes the surprise of 605 becoming 600, but a key that does nothing looks broken. Showing the range as text would need a new dictionary string, which does not belong to this class alone. `UIButton` already has `isEnabled`, so the hint can live on the keys themselves. How distinct a disabled key looks depends on the colours set on the prefab, and that still has to be checked in the scene.

The refresh has to happen wherever the state moves. The setter covers digits and clear, and `SetMaxMinNum` calls `UpdateDisplay` after lowering `m_Flag`, because the flag decides whether a digit replaces or extends. `Awake` also calls it once the buttons are collected, since a range could in principle arrive earlier, when there is no label and no key to update. Clear used to assign 0 through the setter and then patch `m_Level` to -1 behind it; I pass -1 straight through the setter, so the display is drawn from the final state.

Clear can never strand the player on a typed number. Whatever the longer number could reach, its shorter beginning can reach too, so at least the digit just dropped is usable again. The reverse case is an entry like 600 with a maximum of 600: every digit would overshoot, all keys go inactive, and clear remains the way on. The cap in the setter stays, because a preset above the maximum can still be too high after one digit is dropped, and `Level` is publicly settable.

A test should pin these down by value. For 1 to 600, pressing 6 and 0 should leave only the 0 key enabled, and a click on 5 should leave `Level` at 60. For 120 to 600, after 1 only 2 to 9 should be enabled. A preset of 120 in 1 to 600 should be displayed as soon as the range is set, become 12 on clear and 125 after a 5, while a 5 without the clear gives 5. Clearing a single digit should leave `Level` at -1, and confirming an entry shorter than the minimum should still report the minimum.

@@ -2,9 +2,12 @@
  * Numeric keypad popup for entering a level: digit buttons build the number one digit at a time,
  * and the clear button drops the last digit. OK clamps the value into the configured range and
  * hands it to the callback, and close hands back -1. SetMaxMinNum and SetDel are expected before
- * the popup is shown. m_Level and m_Flag carry the typing state between clicks.
+ * the popup is shown. m_Level and m_Flag carry the typing state between clicks. Only the digit
+ * keys that can still lead to a level inside the range are enabled, so the player sees which
+ * numbers are possible while typing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,7 +18,10 @@
 {
     public UILabel m_Label;
 
-    //按过数字键的标记
+    //数字键按钮
+    private readonly List<UIButton> m_lstDigitBtn = new List<UIButton>();
+
+    //已开始编辑的标记（按过数字键或退格键）
     private bool m_Flag;
     private int m_Level = 1;
     private int m_MaxLevel = 600;
@@ -38,16 +44,21 @@
         for (int i = 0; i < 10; i++)
         {
             UIEventListener.Get(list.m_lstUIButton[i].gameObject).onClick = OnNumberBtnClick;
+            m_lstDigitBtn.Add(list.m_lstUIButton[i]);
         }
 
         EventDelegate.Add(list.m_lstUIButton[10].onClick, OnClearBtnClick);
         EventDelegate.Add(list.m_lstUIButton[11].onClick, OnOkBtnClicK);
         EventDelegate.Add(list.m_lstUIButton[12].onClick, OnCloseBtnClick);
+
+        // The range may have been set before the label and the keys were known.
+        UpdateDisplay();
     }
 
     public override void Dispose()
     {
         m_Label = null;
+        m_lstDigitBtn.Clear();
     }
 
     public int Level
@@ -55,12 +66,12 @@
         set
         {
             m_Level = value;
-            // Only the upper bound is applied while typing, so the minimum is enforced on OK
-            // instead. Example with max 600: typing 6, 0, 5 gives 60 * 10 + 5 = 605, stored as
-            // 600.
+            // Only the upper bound is applied here, so the minimum is enforced on OK instead. The
+            // digit keys never go past the maximum; this catches levels that come another way,
+            // such as a preset that is still too high after clear drops its last digit.
             if (m_Level > m_MaxLevel)
                 m_Level = m_MaxLevel;
-            UpdateLabel();
+            UpdateDisplay();
         }
         get { return m_Level; }
     }
@@ -74,26 +85,18 @@
             return;
         }
 
+        int next = NextLevel(num);
+
+        // The key is disabled in this case; the check also covers a click that still arrives.
+        if (!CanReachRange(next))
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        // A negative level means the field was emptied by clear, so the next digit starts a new
-        // number.
-        if (m_Level < 0)
-        {
-            m_Flag = false;
-        }
-
-        // The first digit after SetMaxMinNum or after emptying replaces the preset level instead
-        // of being appended to it.
-        if (!m_Flag)
-        {
-            m_Flag = true;
-            Level = num;
-        }
-        else
-        {
-            Level = Level * 10 + num;
-        }
+        m_Flag = true;
+        Level = next;
     }
 
     public void OnClearBtnClick()
@@ -105,15 +108,13 @@
         {
             return;
         }
-        // Integer division drops the last digit: 123 becomes 12, and 5 becomes 0, which the label
-        // shows as empty.
-        Level = (int)(Level / 10);
-
-        //最后一位是0，那么变为空
-        if (m_Level == 0)
-        {
-            m_Level = -1;
-        }
+        // Clear edits the number on show, even a preset one, so later digits are appended to what
+        // is left of it.
+        m_Flag = true;
+
+        // Integer division drops the last digit: 123 becomes 12.
+        //只剩一位数字，那么变为空
+        Level = m_Level < 10 ? -1 : m_Level / 10;
     }
 
     public void OnCloseBtnClick()
@@ -152,11 +153,74 @@
         m_MinLevel = nMinLevel;
         m_MaxLevel = nMaxLevel;
         m_Flag = false;
+        UpdateDisplay();
     }
 
     public void SetDel(TeamTargetKeyBoardUI.OnEndDel onEndDel)
     {
         OnEnd = onEndDel;
+    }
+
+    /// <summary>
+    /// The level that pressing the given digit would produce in the current typing state.
+    /// </summary>
+    private int NextLevel(int digit)
+    {
+        // The first digit replaces an untouched preset, and a negative level means the field was
+        // emptied by clear, so in both cases the digit starts a new number.
+        if (!m_Flag || m_Level < 0)
+        {
+            return digit;
+        }
+
+        return m_Level * 10 + digit;
+    }
+
+    /// <summary>
+    /// Whether the level is inside the range, or can get there by typing more digits.
+    /// </summary>
+    private bool CanReachRange(int level)
+    {
+        // A leading zero adds nothing to a number, so it only counts where zero itself is allowed.
+        if (level <= 0)
+        {
+            return m_MinLevel <= 0 && m_MaxLevel >= 0;
+        }
+
+        // low and high span every number that starts with level and has the same count of extra
+        // digits: 4, then 40 to 49, then 400 to 499.
+        long low = level;
+        long high = level;
+        while (low <= m_MaxLevel)
+        {
+            if (high >= m_MinLevel)
+            {
+                return true;
+            }
+
+            low = low * 10;
+            high = high * 10 + 9;
+        }
+
+        return false;
+    }
+
+    private void UpdateDisplay()
+    {
+        UpdateLabel();
+        UpdateDigitButtons();
+    }
+
+    private void UpdateDigitButtons()
+    {
+        for (int i = 0; i < m_lstDigitBtn.Count; i++)
+        {
+            int num;
+            if (int.TryParse(m_lstDigitBtn[i].gameObject.name, out num))
+            {
+                m_lstDigitBtn[i].isEnabled = CanReachRange(NextLevel(num));
+            }
+        }
     }
 
     private void UpdateLabel()
